Modify in SimpleBigListSubsetStorageModifier mixes several jobs in one body. It chooses between the stored subset and the default one, casts the result, works out the audit login, and only then applies the requested change. The subset type is also spelled out separately for creating the storage and for asking for the default, although both must always agree. Please tidy this so that Modify reads as a short sequence of steps and the type handed to both collaborators is stated once. Results, order of calls, exceptions and the public surface must stay exactly as they are.

Modify carries the whole burden of a change. It calls _storage.Load(), picks loadingResult.Subset or the result of _defaultSubsetsProvider.Handle, casts whichever it got to TBigListSubset, casts that again to IAuditDataHolder to set AuditDataUserLogin, and then runs the delegate. The delegate call, which is the point of the method, comes only after a multi-line conditional, a two-line comment and a dense assignment.

The second awkwardness is typeof(TBigListSubset). The constructor passes it to CreateSubsetStorage, and Modify passes it to Handle. These are one decision: the default that stands in for a missing subset has to be of the same kind as the subset the storage was created for. Written twice, nothing ties the two together, and someone changing one could leave the other behind. The compiler would probably say nothing, because both calls are given a plain runtime type.

I want Modify to say three things before saving: get the subset, record who is acting, apply the change. So the load-or-default choice goes into LoadStoredOrDefault and the audit assignment into RecordActingUser. The comment about the first change creating the list belongs with the choice it explains, so it becomes the summary of the loading helper. The type goes into a static readonly field, SubsetType, which both calls use. Static is right because the value depends only on the type argument, and each closed version of the generic class has its own field.

I considered resolving the default subset in the constructor, which would also leave only one place needing the type. That would change behaviour: Handle is called today only when IsSubsetAvailable is false, and only at the moment of a modification. Calling it early would do work that may never be needed and could share one default object across several changes. I also considered turning the conditional into an if with two returns, each with its own cast. That repeats the cast and brings nothing, so the single cast around the conditional stays in the same form.

Order matters in a few spots. Load still comes first, then Handle if it is needed, then the audit lookup, then the delegate. In the audit assignment I keep the cast to IAuditDataHolder and the GetAuditData call in one statement. The cast is evaluated first there, so a subset that is not an audit data holder still fails before the provider is asked. Fetching the audit data into a local beforehand would quietly swap those two.

Take a modifier for IAntispamBlacklistSettings with nothing stored, and ReplaceContent called with two items and the login "admin". Today IsSubsetAvailable is false, Handle receives typeof(IAntispamBlacklistSettings), GetAuditData receives "admin", and the delegate replaces the content of the default subset. Afterwards SubsetType holds that same typeof value, so Handle gets the same argument, GetAuditData still gets "admin", and the delegate works on the same object. If a subset is stored instead, Handle is not called either before or after, and loadingResult.Subset is what gets modified.

Nothing changes for callers. The factory and the blacklist tests construct the class with a storage factory, a defaults provider and an audit provider, and the constructor keeps its parameters. The optional actingUserLogin on Modify also keeps its default, so a mutator that passes no login hands the audit provider the same value as now. Both helpers and the field are private.

Since this is meant to be invisible, the tests worth having pin down the sequence rather than the new shape. One should check that with no stored subset the defaults provider is asked for the same type as the storage factory was. Another should check that it is not asked at all when a subset is available. A third should check that the login returned by the audit provider is already on the subset when the change is applied. The existing storage tests may cover part of this, which still has to be checked.

@@ -18,6 +18,9 @@
         where TBigListSubset : class, IBigListSubset<TBigListItem>
         where TBigListItem : class, IIdentifiable
     {
+        // The storage and the default subset must always be requested for the same type.
+        private static readonly Type SubsetType = typeof(TBigListSubset);
+
         private readonly ISubsetStorage _storage;
         private readonly ISubsetsProvider _defaultSubsetsProvider;
         private readonly IAuditDataProvider _auditDataProvider;
@@ -37,7 +40,7 @@
             // and every modification later loads it afresh.
             _defaultSubsetsProvider = defaultSubsetsProvider;
             _auditDataProvider = auditDataProvider;
-            _storage = storageFactory.CreateSubsetStorage(typeof(TBigListSubset));
+            _storage = storageFactory.CreateSubsetStorage(SubsetType);
         }
 
         /// <summary>Instructs the modifier to update the item in big list.</summary>
@@ -84,20 +87,38 @@
         }
 
         /// <summary>
+        /// Loads the stored subset. When none is available, the default subset for this type is
+        /// used instead, so the first change creates the list rather than failing.
+        /// </summary>
+        /// <returns>The subset to modify.</returns>
+        private TBigListSubset LoadStoredOrDefault()
+        {
+            var loadingResult = _storage.Load();
+
+            return (TBigListSubset) (loadingResult.IsSubsetAvailable
+                ? loadingResult.Subset
+                : _defaultSubsetsProvider.Handle(SubsetType));
+        }
+
+        /// <summary>
+        /// Records on the subset the login that the audit provider returns for the acting user.
+        /// </summary>
+        /// <param name="subset">The subset about to be modified.</param>
+        /// <param name="actingUserLogin">Login of the user performing the change.</param>
+        private void RecordActingUser(TBigListSubset subset, string actingUserLogin)
+        {
+            ((IAuditDataHolder) subset).AuditDataUserLogin = _auditDataProvider.GetAuditData(actingUserLogin).AuditDataUserLogin;
+        }
+
+        /// <summary>
         /// Every public mutator funnels through here, so each call is a full load, change and save
         /// round trip with no batching. Only ReplaceContent passes a login; the others record
         /// whatever the audit provider returns for an empty login.
         /// </summary>
         private void Modify(Action<TBigListSubset> modify, string actingUserLogin = "")
         {
-            var loadingResult = _storage.Load();
-            // When no stored subset is available, the default subset for this type is used
-            // instead, so the first change creates the list rather than failing.
-            var subset = (TBigListSubset) (loadingResult.IsSubsetAvailable
-                ? loadingResult.Subset
-                : _defaultSubsetsProvider.Handle(typeof(TBigListSubset)));
-
-            ((IAuditDataHolder) subset).AuditDataUserLogin = _auditDataProvider.GetAuditData(actingUserLogin).AuditDataUserLogin;
+            var subset = LoadStoredOrDefault();
+            RecordActingUser(subset, actingUserLogin);
             modify(subset);
 
             // If the modify delegate throws, nothing is saved and the stored subset is left as it
